Notifying one mediator from several threads is unsafe. Callbacks run while the lock on the callback list is held, so a callback that waits for another thread hangs for good if that thread needs the same list. The counter behind ProcessingIncomingMessage can also drift when notifications overlap, leaving the property wrong from then on. Callbacks should run with the list unlocked, and the property should be right again once all notifications have finished. It is accepted that callbacks of notifications on different threads may then overlap; callers should be told so.

Every notification ends up in one method that raises count, takes InternalListLock, copies the callbacks for the message, and then walks the copy and calls each item.Action(args) before letting the lock go. There is a second, nested lock on the same object around the copying alone. Since a C# lock is re-entrant, that inner one adds nothing: the outer one is already held and stays held until the last callback returns. The copy suggests that delivery was meant to run apart from the list, but the outer lock defeats that.

The consequence is a deadlock waiting for the right timing. The header says a notification is either posted to the UI dispatcher or run inline, so two threads can be delivering through one mediator. Suppose a worker thread notifies inline and its callback makes a blocking call to the UI thread. If the UI thread is at that moment starting its own notification on the same mediator, it stands at lock (InternalListLock). The worker waits for the UI thread, the UI thread waits for the lock, and neither moves again. The empty catch blocks do not help, because nothing is thrown.

The second fault is the counter. count++ happens before the lock and count-- happens in finally after it, so neither is protected, and each is a separate read and write. Take count at 1 with thread A finishing while thread B starts. Both read 1, A writes 0, then B writes 2. When B finishes, count is 1 with nothing running, and ProcessingIncomingMessage stays true. If the writes land the other way round, B ends at -1, and the next lone notification only reaches 0, so its callbacks see false. With atomic operations the same start goes from 1 to 1 in either order, and B's end brings it to 0.

These belong together. Once callbacks no longer run under the lock, deliveries on different threads really do overlap, and their starts and ends meet more often. Releasing the lock while leaving the counter as it is would make the property less reliable than today. So I keep the lock for the copy only, and use Interlocked.Increment and Interlocked.Decrement around the delivery. The property reads through Interlocked.CompareExchange with 0 and 0, which changes nothing and gives a current value; it fits an older framework as well as a new one.

I considered a separate lock just for delivery, which would keep callbacks from different threads in single file. It would bring the same hang back under another name, since the UI thread would then wait on that lock instead. Moving count inside the existing lock would cure the drift but not the deadlock, and the flag would no longer be raised while a notification waits for its turn. Neither is worth having.

There is a price, and callers should know it. Today two threads cannot be in callbacks of the same mediator at once; afterwards they can, so a callback that relied on that has to guard its own state. I put this in the summary on NotifyColleagues. Likewise, if another thread removes a callback after the copy is taken, that callback may still be called once; a removal that takes InternalListLock probably waits for the delivery to end today. A removal made by a callback on the same thread already behaves this way, because the loop runs over the copy.

For a single thread nothing else moves. CheckDisplayMessage still comes first, the callbacks keep the order of the copy, a throwing one is still skipped, and CheckDisplaySentMessage still follows each. Those two helpers will now run without the lock, so it has to be checked that they touch no shared state that depended on it. Mediators derived from UIMediator, such as AutomationIncomingMediator and HangingProtocolViewIncomingMediator, need no change to compile, as the signatures stay as they are.

A test should register a callback that starts a second thread, has it notify the same mediator inline, and waits for it with a time limit. Under the present lines the wait runs out; under the new ones it completes. A second test should send many overlapping inline notifications from several threads and assert that ProcessingIncomingMessage is true inside a callback and false after all have been joined. A third should keep the single-thread order fixed, with a throwing callback in the middle.

@@ -1,10 +1,11 @@
 /*
  * Mediator whose notifications can be posted to the shared UI dispatcher through BeginInvoke or
- * run inline. It invokes every callback for the message while holding InternalListLock and
- * swallows the callbacks' exceptions.
+ * run inline. It copies the callbacks for the message under InternalListLock, invokes them with
+ * the lock released and swallows the callbacks' exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Meltavex.Shared.Messaging
 {
@@ -16,8 +17,12 @@
         /// True while any UpdateInvokeMethod call is running, including inside callbacks, so a
         /// callback can tell it was reached from a notification.
         /// </summary>
-        public bool ProcessingIncomingMessage { get { return count > 0;  } }
+        public bool ProcessingIncomingMessage { get { return Interlocked.CompareExchange(ref count, 0, 0) > 0; } }
 
+        /// <summary>
+        /// Callbacks run without InternalListLock held, so those of notifications made on
+        /// different threads can run at the same time.
+        /// </summary>
         public void NotifyColleagues(T message, int context, object args, bool switchToUIThread = true)
         {
             var copyMessage = message;
@@ -39,36 +44,36 @@
         {
             try
             {
-                // Incremented before the lock and decremented in finally, so the count returns to
-                // its prior value even when something throws.
-                count++;
+                // Incremented before the lock and decremented in finally, so each call takes back
+                // what it added even when something throws. Atomic, since calls can overlap.
+                Interlocked.Increment(ref count);
+
+                // Only the copy needs the lock. A callback may wait for another thread that
+                // needs the list, so none is invoked while the lock is held.
+                List<Callback> copy = new List<Callback>();
                 lock (InternalListLock)
                 {
-                    List<Callback> copy = new List<Callback>();
-                    lock (InternalListLock)
+                    if (InternalList.ContainsKey(message))
+                        copy = new List<Callback>(InternalList[message]);
+                }
+
+                CheckDisplayMessage(message, args);
+                foreach (var item in copy)
+                {
+                    try
                     {
-                        if (InternalList.ContainsKey(message))
-                            copy = new List<Callback>(InternalList[message]);
+                        // A throwing callback is skipped and the next one still runs.
+                        item.Action(args);
                     }
+                    catch { }
 
-                    CheckDisplayMessage(message, args);
-                    foreach (var item in copy)
-                    {
-                        try
-                        {
-                            // A throwing callback is skipped and the next one still runs.
-                            item.Action(args);
-                        }
-                        catch { }
-
-                        CheckDisplaySentMessage(message, item);
-                    }
+                    CheckDisplaySentMessage(message, item);
                 }
             }
             catch { }
             finally
             {
-                count--;
+                Interlocked.Decrement(ref count);
             }
         }
     }
